The animation helpers promise to report failure with false or 0, but several inputs still reach Unity and come back looking like success. Play returns true for an empty, null or unknown state name, or for an Animator with no controller. PlayAnimation and GetAnimationLength pass null or empty clip names straight through. GetCurrentAnimatorLength queries Animators that have no controller. GetTweenerLen can return a negative length. Callers gate timers and follow-up actions on these results, so each helper should return false or 0 whenever the requested state, clip or length is not really there.

The class exists so callers can fire an animation or ask for a length without checking anything first. Each method guards a missing GameObject and a missing component. Everything after those guards is handed to Unity as it is. The header comment sums up the contract: false or 0 when something is missing. That contract breaks as soon as the object and component exist but the thing asked for does not.

Play is the clearest case. After the two null checks it calls animator.Play(stateName, -1, normalized) and returns true without condition. If stateName is empty, misspelled or belongs to another controller, Unity only logs that the state could not be found, and the wrapper still says true. The same happens when the Animator has no runtimeAnimatorController at all. For example, Play(go, "") on an object with a working Animator returns true today and plays nothing. A caller that checks the boolean before starting a wait loop or hiding a UI element goes ahead on a false premise. Under the new lines that call returns false before Unity is touched. A NaN normalized time is just as meaningless, so it is refused too.

To know whether a state exists I have two options. I could try to read the controller's clips, but clips are not states, and state names often differ from clip names. Or I could ask the Animator itself with HasState, which takes a hash from Animator.StringToHash. Play passes layer -1, which means "search every layer", so the check has to look at every layer from 0 up to layerCount and accept a match on any of them. I put this in one private helper next to Play. It returns false when there is no controller, because without one there are no layers to search. Only this class calls the helper, so it adds no public surface.

The existing call in the actor tests, which plays "die2" on the BODY child and expects true, should keep passing. That test probably sets BODY up with a controller that contains that state, since it later reads a length of 1 from the same Animator. If the fixture turns out to use an Animator without a controller, the test setup would need a look. The wrapper itself would then be right to say false.

PlayAnimation already returns Animation.Play's own result, so an unknown clip gives false today, but only after Unity logs a warning. A null or empty name goes through the indexer and Play unfiltered. I reject an empty or null name next to the go == null check, and I look the clip up with animate[animation] before playing. A null state means there is nothing to play, so the method returns false quietly. The result for a valid clip name is unchanged: it still comes from animate.Play with PlayMode.StopAll. I keep the existing comment about StopAll, and the new lookup gets its own comment.

GetAnimationLength already treats a null AnimationState as 0. What it does not handle is a null or empty name reaching the indexer in the first place, so I fold string.IsNullOrEmpty into the first guard. The later comment about unknown names giving a null state stays true, because a non-empty unknown name still takes that path. The tested lookup of "Actor_Show_End" on BODYROOT is a normal non-empty name and still returns its clip length.

GetCurrentAnimatorLength reads GetCurrentAnimatorStateInfo(0) whenever an Animator component exists. On an Animator with no controller there is no layer 0 to read. Unity logs that the Animator is not playing a controller and hands back a default state info. Whatever length that default carries is not the length of anything. I restructure the method into the same early-return shape as its siblings. It returns 0 when the Animator is missing, when runtimeAnimatorController is null, or when layerCount is 0, and only then reads layer 0. The comment about measuring only layer 0 stays with the read. Nothing changes for an Animator that has a controller, so the tested expectation of 1 for BODY still holds.

I considered also refusing disabled Animators here, since SetAnimatorActive can switch them off. A disabled Animator may still hold a meaningful current state, though, and a caller that pauses an animation and then asks how long it is should still get an answer. Only a missing controller or missing layers make the read meaningless, so those are the only cases I refuse.

GetTweenerLen picks the tweener with the largest duration and returns it. NGUI limits duration only in the inspector, so code can set it below zero. If every tweener under go is negative, the method currently returns a negative number, which no timer should wait on. I return 0 in that case, so the method keeps the same "nothing to wait for" answer it gives when no tweeners are found. Tweeners with positive durations are unaffected. For durations of 0.2, 0.5 and 0.3 the result is still 0.5, as the existing comment says. A single tweener at -1 now gives 0 instead of -1.

SetAnimatorActive only toggles enabled. It has no name or length input and nothing that can come back wrong, so it stays as it is. The header comment does need to change: it now names the second failure case, a state or clip that cannot be found, alongside the missing object or component.

Tests should pin the new refusals one by one. Play with an empty name, a null name, an unknown name and a NaN time should return false. Play on an Animator without a controller should return false. PlayAnimation and GetAnimationLength with null, empty and unknown names should give false and 0. GetCurrentAnimatorLength on a controller-less Animator should give 0. GetTweenerLen with only negative durations should give 0. Alongside these, the existing positive cases in the actor tests should keep their current results, which shows the guards do not catch valid input.

None of this changes a signature or a name. Callers that pass valid input get exactly what they get today. Only calls that were already failing inside Unity now say so through the return value.

@@ -1,6 +1,7 @@
 /*
  * Null-tolerant wrappers for Animator, Animation and NGUI tween components; each returns false or
- * 0 when the object or component is missing.
+ * 0 when the object or component is missing, or when the named state or clip cannot be found
+ * there.
  */
 using UnityEngine;
 public class AnimationUtils
@@ -12,8 +13,17 @@
 		{
 			return false;
 		}
+		if (string.IsNullOrEmpty(stateName) || float.IsNaN(normalized))
+		{
+			return false;
+		}
 		Animator animator = go.GetComponent<Animator>();
 		if (animator == null)
+		{
+			return false;
+		}
+		// An unknown state, or an Animator without a controller, would only log a warning.
+		if (!HasState(animator, stateName))
 		{
 			return false;
 		}
@@ -21,6 +31,23 @@
 		// where 0 is the start.
 		animator.Play(stateName, -1, normalized);
 		return true;
+	}
+	private static bool HasState(Animator animator, string stateName)
+	{
+		if (animator.runtimeAnimatorController == null)
+		{
+			return false;
+		}
+		// Play uses layer -1, which searches every layer, so every layer is checked here.
+		int stateId = Animator.StringToHash(stateName);
+		for (int layer = 0; layer < animator.layerCount; layer++)
+		{
+			if (animator.HasState(layer, stateId))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// 获取Tween动画时长
@@ -50,16 +77,22 @@
 				max = tweeners[i];
 			}
 		}
-		return max.duration;
+		// A duration set below zero from code is no real length, so the result never drops below 0.
+		return max.duration < 0f ? 0f : max.duration;
 	}
 	public static bool PlayAnimation(GameObject go, string animation)
 	{
-		if (go == null)
+		if (go == null || string.IsNullOrEmpty(animation))
 		{
 			return false;
 		}
 		Animation animate = go.GetComponent<Animation>();
 		if (animate == null)
+		{
+			return false;
+		}
+		// An unknown clip name would only make Animation.Play log a warning, so it is refused here.
+		if (animate[animation] == null)
 		{
 			return false;
 		}
@@ -77,19 +110,24 @@
 			return 0f;
 		}
 		Animator animator = go.GetComponent<Animator>();
-		if (animator != null)
+		if (animator == null)
 		{
-			// Only the state now playing on layer 0 is measured.
-			return animator.GetCurrentAnimatorStateInfo(0).length;
+			return 0f;
 		}
-		return 0f;
+		// Without a controller there is no layer 0 to read, and querying it only logs a warning.
+		if (animator.runtimeAnimatorController == null || animator.layerCount == 0)
+		{
+			return 0f;
+		}
+		// Only the state now playing on layer 0 is measured.
+		return animator.GetCurrentAnimatorStateInfo(0).length;
 	}
 	/// <summary>
 	/// 获取某个动画的时长
 	/// </summary>
 	public static float GetAnimationLength(GameObject go, string animation)
 	{
-		if (go == null)
+		if (go == null || string.IsNullOrEmpty(animation))
 		{
 			return 0f;
 		}
